A drag or pinch can change owner while the fingers are still down. Each event carries the zone under the current touch point, so a drag that begins over the main view and crosses the EOP area starts driving the EOP content, and the end of a full-screen gesture may name a zone that never saw it begin.

Swipes, pans and pinches should belong, until they finish, to the zone where they were first recognised. If that zone becomes locked or loses its active camera midway, the remaining movement should reach no zone, but the full-screen end events should still name the starting zone. Taps, long presses and any-touch events stay as they are.

The six continuous handlers, OnSwipeRecognized, OnFullscreenSwipeRecognized, OnPanRecognized, OnFullscreenPanRecognized, OnPinchRecognized and OnFullscreenPinchRecognized, all work the same way today. When there is a subscriber, they call GetInputCameraZone with the recognizer's touchLocation at that moment and pass the answer on. Nothing is remembered between two calls, so the zone is a property of the single event and not of the gesture.

That is right for a tap, which has one position, but wrong for a drag. By the rule in the header comment, the first active camera whose pixel rect holds the point wins, highest depth first. As soon as the finger crosses the edge of a higher camera's rect, the next event names another zone, although the user has not lifted anything and is still performing the same gesture.

Listeners filter on this value. StepBrickEop subscribes its Rotate to FullscreenSwipeGestureRecognized and checks the zone for EOP, and StepCamera checks for MAIN around its zooming. So a change of zone halfway probably means that one view stops dead and the other begins to move under a finger that was never meant for it.

Take a MAIN camera covering a 1080 by 1920 screen, and an EOP camera above it whose rect covers x from 600 to 1080. A one-finger drag is recognised at (500, 900) and moves on to (700, 900). Under the present lines the first event carries MAIN and the later one EOP. With the zone held, both carry MAIN, and the delta is still deltaTranslation divided by _screenDpi in each.

The end events have the same flaw in a sharper form. OnFullscreenPanEnded and OnFullscreenPinchEnded look the zone up again from the last touch point. If the two-finger pan from MAIN finishes at (700, 900), FullscreenPanGestureEnded says EOP today, so a listener that followed the pan for MAIN never hears that it is over. It has to say MAIN.

I want a small piece of state per recognizer: whether a zone is held, and which one. The separate flag matters because NONE is a legitimate answer. A drag that begins outside every camera, or while everything is locked, should stay without an owner, and if I used NONE itself to mean "not decided yet" it would be adopted by the first zone it wanders into. That is exactly the behaviour I am trying to remove.

One shared value for all gestures would be simpler, but it does not hold up. The restricted swipe and the full-screen swipe are separate recognizers with different boundary frames, and a pan and a pinch can plausibly be in progress with the same two fingers. One of them finishing must not wipe the zone of another that is still running. Six instances of a tiny private class, GestureZone, keep them independent without a dictionary keyed by recognizer.

Another way would be to let every listener remember the zone for itself. I reject it because the restricted swipe, pan and pinch have no public end event, so their listeners have no reliable moment to forget. The zone lookup already lives here, and the event signatures can stay as they are, so this is the place to decide it.

The zone has to be taken on the first recognised event even when nobody is subscribed. Today the lookup sits inside the null check. If the hold stayed there, a listener that subscribes halfway through a drag would fix the owner at whatever point the finger has reached by then, and a listener interested only in the end would find nothing held. So the handlers resolve the zone first and test for subscribers afterwards. The cost is one short lookup when a gesture starts and a check of the held zone on later events.

Locking needs care, because holding a zone must not become a way around a lock. BiPlayer, ChoosePathUI and LoadingScreen all call SetLockedZones with ALL, and that may well happen while a finger is down. ResolveGestureZone therefore checks on each event that the held zone is not in LockedZone and that some registered entry for it has an active, enabled camera. Otherwise the event carries NONE. I choose NONE over falling through to a lower camera: today, locking EOP during an EOP drag hands the rest of that drag to MAIN, which is another mid-gesture change of owner. If the lock is lifted before the fingers are, the original zone receives the movement again.

The end events deliberately ignore that check. A listener that began following a pan needs to hear that it is finished, perhaps most of all when a lock cut it off, so the end names the held zone even if it is locked by then. If a completion arrives with nothing held, which should be rare, the code falls back to the lookup from the touch point as today. The hold is released before the listeners run, so a listener that throws cannot leave an old zone behind for the next gesture.

The release depends on completion being reported. The swipe, full-screen swipe, restricted pan and restricted pinch now need gestureCompleteEvent as well. The full-screen pan and pinch already have end handlers taking the same recognizer types, so the event should be available on both. I assume that TouchKit also raises it for a cancelled touch; that still has to be checked, since a missed completion would carry a zone into the next gesture. Init calls removeAllGestureRecognizers, after which the old recognizers probably never complete, so all six holds are dropped there too.

One limit remains: the owner is the zone at the first recognised event, not at the first contact. swipeDistance and panDistance go to the pan recognizers, and pinchDistance sets how far the scale must change before the pinch fires, so a little movement comes before recognition. A gesture starting right on a border can be assigned to the far side. I accept that, because touchLocation is what these handlers already rely on. OnPinchRecognized still passes the live touch point as its position argument, since zooming needs where the fingers are now; only its zone is held.

Tests should pin the crossing drag as MAIN, MAIN, and its end as MAIN. They should also cover a second drag started at (700, 900) after the first has completed, which must report EOP, so that the release is proven. A drag begun over no zone must remain NONE after it enters MAIN. Locking EOP during an EOP drag must give NONE for movement and EOP for the full-screen end, and calling Init during a gesture must leave the next one free to choose its own zone.

@@ -4,7 +4,10 @@
  * Some recognizers are bounded to a restricted area above the bottom UI band and others to the
  * whole screen. The zone comes from registered InputZone entries kept sorted by camera depth,
  * highest first: the first active camera whose pixel rect holds the point and whose zone is not
- * locked wins. Awake must run before AddInputZone, and Init builds every recognizer.
+ * locked wins. A drag or pinch keeps the zone of its first recognized event until it ends: while
+ * that zone is locked or has no active camera its events carry NONE, and the ended events of the
+ * full-screen gestures name it regardless. Awake must run before AddInputZone, and Init builds
+ * every recognizer.
  * SetLockedZones stores the locked flags, notifies listeners and toggles raycast blocking on the
  * UI canvas groups.
  */
@@ -126,6 +129,36 @@
 		/// remove, so GetInputCameraZone tests the topmost camera first.
 		/// </summary>
 		private List<InputZone> _inputZones;
+
+		/// <summary>
+		/// Remembers the zone a drag or pinch began in. The held flag is separate from the zone
+		/// because a gesture that began outside every zone holds NONE until it ends.
+		/// </summary>
+		private class GestureZone
+		{
+			public bool held { get; private set; }
+			public Zone zone { get; private set; }
+
+			public void Hold(Zone z)
+			{
+				zone	= z;
+				held	= true;
+			}
+
+			public void Release()
+			{
+				zone	= Zone.NONE;
+				held	= false;
+			}
+		}
+
+		// One per continuous recognizer, since several of them can be active at the same time.
+		private readonly GestureZone _swipeZone = new GestureZone();
+		private readonly GestureZone _fullscreenSwipeZone = new GestureZone();
+		private readonly GestureZone _panZone = new GestureZone();
+		private readonly GestureZone _fullscreenPanZone = new GestureZone();
+		private readonly GestureZone _pinchZone = new GestureZone();
+		private readonly GestureZone _fullscreenPinchZone = new GestureZone();
 		
 		private TKRect _inputRestrictedArea; // Area in which the restriction are applied
         private TKRect _inputFullscreenArea; // Full screen area
@@ -209,6 +242,14 @@
 			_screenDpi = Base.Utils.GetScreenDpi();
 
 			TouchKit.removeAllGestureRecognizers();
+
+			// A gesture cut off by the removal may never complete, so drop every held zone here.
+			_swipeZone.Release();
+			_fullscreenSwipeZone.Release();
+			_panZone.Release();
+			_fullscreenPanZone.Release();
+			_pinchZone.Release();
+			_fullscreenPinchZone.Release();
 			
 			// One-finger drag inside the restricted area; OnSwipeRecognized scales it by DPI.
 			_swipeRecognizer = new TKPanRecognizer(swipeDistance);
@@ -216,6 +257,7 @@
 			_swipeRecognizer.minimumNumberOfTouches = 1;
 			_swipeRecognizer.maximumNumberOfTouches = 1;
 			_swipeRecognizer.gestureRecognizedEvent += OnSwipeRecognized;
+			_swipeRecognizer.gestureCompleteEvent += OnSwipeEnded;
 			TouchKit.addGestureRecognizer(_swipeRecognizer);
 
             // The same one-finger drag over the whole screen, so full-screen listeners also get
@@ -225,6 +267,7 @@
             _fullScreenSwipeRecognizer.minimumNumberOfTouches = 1;
             _fullScreenSwipeRecognizer.maximumNumberOfTouches = 1;
             _fullScreenSwipeRecognizer.gestureRecognizedEvent += OnFullscreenSwipeRecognized;
+            _fullScreenSwipeRecognizer.gestureCompleteEvent += OnFullscreenSwipeEnded;
             TouchKit.addGestureRecognizer(_fullScreenSwipeRecognizer);
 
             // Two-finger drag, limited to the restricted area.
@@ -233,6 +276,7 @@
             _panRecognizer.minimumNumberOfTouches = 2;
 			_panRecognizer.maximumNumberOfTouches = 2;
 			_panRecognizer.gestureRecognizedEvent += OnPanRecognized;
+			_panRecognizer.gestureCompleteEvent += OnPanEnded;
 			TouchKit.addGestureRecognizer(_panRecognizer);
 
             _panFullRecognizer = new TKPanRecognizer(panDistance);
@@ -253,6 +297,7 @@
             // The recognizer fires only once the scale change passes pinchDistance.
             _pinchRecognizer.minimumScaleDistanceToRecognize = pinchDistance;
             _pinchRecognizer.gestureRecognizedEvent += OnPinchRecognized;
+            _pinchRecognizer.gestureCompleteEvent += OnPinchEnded;
             TouchKit.addGestureRecognizer(_pinchRecognizer);
 
 			// Empty Pinch gesture -> used just to track full screen pinch events
@@ -347,75 +392,152 @@
         }
 
         /// <summary>
-        /// Each handler raises its event only when it has subscribers, and first resolves the zone
-        /// from the touch point. Swipe and pan deltas are divided by the screen DPI.
+        /// Each handler raises its event only when it has subscribers. The drag and pinch handlers
+        /// resolve the zone even without subscribers, so that the first recognized event always
+        /// decides which zone owns the gesture. Swipe and pan deltas are divided by the screen DPI.
         /// </summary>
         private void OnSwipeRecognized(TKPanRecognizer gestureRecognizer)
 		{
+			Zone zone = ResolveGestureZone(_swipeZone, gestureRecognizer.touchLocation());
             if(SwipeGestureRecognized != null)
             {
-				SwipeGestureRecognized(GetInputCameraZone(gestureRecognizer.touchLocation()), gestureRecognizer.deltaTranslation / _screenDpi);
+				SwipeGestureRecognized(zone, gestureRecognizer.deltaTranslation / _screenDpi);
 			}				
         }
 
+		private void OnSwipeEnded(TKPanRecognizer gestureRecognizer)
+		{
+			_swipeZone.Release();
+		}
+
 		private void OnFullscreenSwipeRecognized(TKPanRecognizer gestureRecognizer)
 		{
+			Zone zone = ResolveGestureZone(_fullscreenSwipeZone, gestureRecognizer.touchLocation());
 			if(FullscreenSwipeGestureRecognized != null)
 			{
-				FullscreenSwipeGestureRecognized(GetInputCameraZone(gestureRecognizer.touchLocation()), gestureRecognizer.deltaTranslation / _screenDpi);
+				FullscreenSwipeGestureRecognized(zone, gestureRecognizer.deltaTranslation / _screenDpi);
 			}				
 		}
 
+		private void OnFullscreenSwipeEnded(TKPanRecognizer gestureRecognizer)
+		{
+			_fullscreenSwipeZone.Release();
+		}
+
         private void OnPanRecognized(TKPanRecognizer gestureRecognizer)
 		{
+			Zone zone = ResolveGestureZone(_panZone, gestureRecognizer.touchLocation());
             if(PanGestureRecognized != null)
             {
-                PanGestureRecognized(GetInputCameraZone(gestureRecognizer.touchLocation()), gestureRecognizer.deltaTranslation / _screenDpi);
+                PanGestureRecognized(zone, gestureRecognizer.deltaTranslation / _screenDpi);
             }
         }
 
+		private void OnPanEnded(TKPanRecognizer gestureRecognizer)
+		{
+			_panZone.Release();
+		}
+
 		private void OnFullscreenPanRecognized(TKPanRecognizer gestureRecognizer)
 		{
+			Zone zone = ResolveGestureZone(_fullscreenPanZone, gestureRecognizer.touchLocation());
 			if(FullscreenPanGestureRecognized != null)
 			{
-				FullscreenPanGestureRecognized(GetInputCameraZone(gestureRecognizer.touchLocation()), gestureRecognizer.deltaTranslation / _screenDpi);
+				FullscreenPanGestureRecognized(zone, gestureRecognizer.deltaTranslation / _screenDpi);
 			}
 		}
 
 		private void OnFullscreenPanEnded(TKPanRecognizer gestureRecognizer)
 		{
+			Zone zone = ReleaseGestureZone(_fullscreenPanZone, gestureRecognizer.touchLocation());
 			if(FullscreenPanGestureEnded != null)
 			{
-				FullscreenPanGestureEnded(GetInputCameraZone(gestureRecognizer.touchLocation()));
+				FullscreenPanGestureEnded(zone);
 			}
 		}
 		
 		/// <summary>
-		/// The pinch delta is passed unscaled, together with the touch point that is also used to
-		/// find the zone.
+		/// The pinch delta is passed unscaled, together with the current touch point, which can lie
+		/// outside the zone the pinch began in.
 		/// </summary>
 		private void OnPinchRecognized(TKPinchRecognizer gestureRecognizer)
 		{
+			Vector2 touchLocation = gestureRecognizer.touchLocation();
+			Zone zone = ResolveGestureZone(_pinchZone, touchLocation);
             if(PinchGestureRecognized != null)
             {
-                PinchGestureRecognized(GetInputCameraZone(gestureRecognizer.touchLocation()), gestureRecognizer.deltaScale, gestureRecognizer.touchLocation());
+                PinchGestureRecognized(zone, gestureRecognizer.deltaScale, touchLocation);
             }
         }
 
+		private void OnPinchEnded(TKPinchRecognizer gestureRecognizer)
+		{
+			_pinchZone.Release();
+		}
+
 		private void OnFullscreenPinchRecognized(TKPinchRecognizer gestureRecognizer)
 		{
+			Zone zone = ResolveGestureZone(_fullscreenPinchZone, gestureRecognizer.touchLocation());
 			if(FullscreenPinchGestureRecognized != null)
 			{
-				FullscreenPinchGestureRecognized(GetInputCameraZone(gestureRecognizer.touchLocation()), gestureRecognizer.deltaScale);
+				FullscreenPinchGestureRecognized(zone, gestureRecognizer.deltaScale);
 			}
 		}
 
 		private void OnFullscreenPinchEnded(TKPinchRecognizer gestureRecognizer)
 		{
+			Zone zone = ReleaseGestureZone(_fullscreenPinchZone, gestureRecognizer.touchLocation());
 			if(FullscreenPinchGestureEnded != null)
 			{
-				FullscreenPinchGestureEnded(GetInputCameraZone(gestureRecognizer.touchLocation()));
-			}
+				FullscreenPinchGestureEnded(zone);
+			}
+		}
+
+		/// <summary>
+		/// The first call of a gesture looks the zone up from the touch point and holds it; later
+		/// calls ignore the point. Returns NONE while the held zone cannot receive input, rather
+		/// than handing the gesture to another zone.
+		/// </summary>
+		private Zone ResolveGestureZone(GestureZone gesture, Vector2 position)
+		{
+			if (!gesture.held)
+			{
+				gesture.Hold(GetInputCameraZone(position));
+			}
+
+			return IsZoneReceivingInput(gesture.zone) ? gesture.zone : Zone.NONE;
+		}
+
+		/// <summary>
+		/// Ends the hold and returns the zone the gesture began in, even if it is locked by now, so
+		/// listeners can finish what they started. The point is used only when nothing was held.
+		/// </summary>
+		private Zone ReleaseGestureZone(GestureZone gesture, Vector2 position)
+		{
+			Zone zone = gesture.held ? gesture.zone : GetInputCameraZone(position);
+			gesture.Release();
+			return zone;
+		}
+
+		/// <summary>
+		/// True when the zone is not locked and at least one camera registered for it is active.
+		/// </summary>
+		private bool IsZoneReceivingInput(Zone zone)
+		{
+			if ((LockedZone & zone) != 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _inputZones.Count; i++)
+			{
+				if (_inputZones[i].zone == zone && _inputZones[i].camera.isActiveAndEnabled)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnAnyTouchEnterRecognized(TKAnyTouchRecognizer gestureRecognizer)
